Cancelling a detail query does not reliably stop it. If the user cancels while a page is still being fetched, that page is put into the grid anyway, the row total and loading message move on, and the query can still close the loading window. If another query has started by then, stale rows and counts get mixed into its results.

Once a query is cancelled, it should change nothing more on screen: no rows, no total, no message, no closing of the window. Pages shown before the cancel should stay. Queries that are not cancelled should behave as they do today.

SetRptDetailQuery fetches pages on a background task and uses Invoke to push each result to the UI. The cancel callback handed to StartLoadingForm only sets isCancel, and the one place that reads the flag is the top of the paging loop, just before the next func call. The slow part is func itself, so a user who cancels almost always does so while it is running, and nothing looks at the flag between its return and the grid update.

The first page is the worst case, because nothing checks the flag around it. Say select is 1000, the query yields 400 rows, and the user cancels during the fetch. Today HasLoadDataRowCounts becomes 400, SetDataSource binds all 400 rows, and the else branch calls CloseLoadingDataForm. The cancel has had no effect at all. With the new lines the page is dropped, the count stays at 0, and the task returns before it reaches the closing call.

The later pages have a smaller version of the same fault. Take a page size of 100 and pages of 100, 100 and 40 rows, with the cancel arriving during the second fetch. At present the second page is still added to the count and appended, so the grid ends at 200 rows and the message says 200 before the loop notices the flag. Afterwards the grid keeps the 100 rows it already showed, the total stays at 100, and the task ends there.

What makes this more than a cosmetic delay is that the total is a field shared between calls. If a new query resets it to 0 while the cancelled one is still inside func, the old task adds its own 100 to the new query's total. On the same grid it can also append its rows to the new result, and its closing call may shut the loading window that now belongs to the new query. Each of these is a UI effect from a query that should already be finished.

The obvious small fix is another isCancel test straight after each func call. I don't want to rely on that alone, because the test would run on the worker thread and a cancel could still land between the test and the Invoke. The cancel callback probably runs on the UI thread, since it comes from the loading window, so a test made inside the invoked delegate cannot interleave with it. I therefore put the test and the update together in one local delegate, updateIfActive, which reports whether the update ran. Every update from the first bind onwards goes through it.

The count has to move inside those delegates too. If it stayed on the worker side, a discarded page would still alter the total even though its rows never appear. Appending rows and refreshing the loading message also become one UI step, in the same order as now, so a cancel cannot fall between them. An empty extra page still refreshes the message without appending anything, as before.

A null page needs no special handling: the loop breaks as it does today, and the closing call does nothing if the query has been cancelled. Leaving the window alone in that case matches what the check at the top of the loop already does when it returns. Cancelling still cannot interrupt func; the fetch runs to its end and its result is thrown away. The comments on the field and on the flag need rewording, since the total is no longer changed from the worker and the flag now governs more than the loop.

A test should hold func on a signal, trigger the cancel callback, release func, and then assert that neither SetDataSource with the page nor CloseLoadingDataForm happens. A second should do the same on the second page and expect exactly the first page's rows and total. A third should run 100, 100 and 40 without a cancel and still expect 240 rows, the completion message, and the window closed.

@@ -34,7 +34,8 @@
         
         /// <summary>
         /// Running total of rows loaded by the current SetRptDetailQuery call; it is reset at the
-        /// start of each call, written from the background task, and shown in the loading messages.
+        /// start of each call, raised on the UI thread only while that query is not cancelled, and
+        /// shown in the loading messages.
         /// </summary>
         int HasLoadDataRowCounts = 0;
         /// <summary>
@@ -58,9 +59,23 @@
             }
             // Each call restarts the row count. isCancel is captured both by the task and by the
             // cancel callback passed to StartLoadingForm, so setting it stops the paging loop at
-            // its next check.
+            // its next check and drops any page that is still being fetched.
             HasLoadDataRowCounts = 0;
             bool isCancel = false;
+            // Runs an update on the UI thread and returns true, or returns false without running it
+            // once the query is cancelled. The flag is read on the UI thread, right before the
+            // update, so a cancel made there cannot slip in between.
+            Func<Action, bool> updateIfActive = update =>
+            {
+                bool isUpdated = false;
+                this.Invoke((Action)(() =>
+                {
+                    if (isCancel) { return; }
+                    update();
+                    isUpdated = true;
+                }));
+                return isUpdated;
+            };
             Task task = new Task(() =>
             {
                 // Pages are read by offset and size: func(startIndex, select) is asked for up to
@@ -78,13 +93,14 @@
                 // SetDataSource, which replaces whatever the grid showed; later pages are appended
                 // instead.
                 table = func(startIndex, select);
-                HasLoadDataRowCounts = table == null ? 0 : table.Rows.Count;
-
-                this.Invoke((Action)(() =>
-                {
+                bool isBound = updateIfActive(() =>
+                {
+                    HasLoadDataRowCounts = table == null ? 0 : table.Rows.Count;
                     //绑定数据
                     dgvDetails.SetDataSource(table);
-                }));
+                });
+                //查询期间已取消，丢弃本次结果
+                if (!isBound) { return; }
 
                 // A full first page means more rows may follow. Example with queryNum 100 and
                 // pages of 100, 100 and 40 rows: bind 100, append 100 at offset 100 (total 200),
@@ -104,32 +120,31 @@
                         if (isCancel) { return; }
 
                         table = func(startIndex, select);
-                        HasLoadDataRowCounts += table == null ? 0 : table.Rows.Count;
                         if (table == null) { break; }
 
                         {
-                            //如果查询出的数据大于0追加到原数据集中
-                            if (table.Rows.Count > 0)
+                            bool isAppended = updateIfActive(() =>
                             {
-                                this.Invoke((Action)(() =>
+                                HasLoadDataRowCounts += table.Rows.Count;
+                                //如果查询出的数据大于0追加到原数据集中
+                                if (table.Rows.Count > 0)
                                 {
                                     dgvDetails.AppendDataSource(table);
-                                }));
-                            }
-                            //调用全局loading窗口中更新方法
-                            this.Invoke((Action)(() =>
-                            {
+                                }
+                                //调用全局loading窗口中更新方法
                                 // The message is updated after every extra page, even an empty
                                 // one, and shows the cumulative count.
                                 this.SetLoadingDataFormMsg(string.Format("正在查询数据，已装载{0}条数据", HasLoadDataRowCounts));
-                            }));
+                            });
+                            //查询期间已取消，丢弃本页
+                            if (!isAppended) { return; }
                             //如果查询出的行数小于查询参数中的一次查询行数，则认为查询完毕，跳出循环
                             if (table.Rows.Count < select)
                             {
-                                this.Invoke((Action)(() =>
+                                updateIfActive(() =>
                                 {
                                     this.SetLoadingDataFormMsg(string.Format("数据查询完毕，共装载{0}条数据", HasLoadDataRowCounts));
-                                }));
+                                });
                                 break;
                             }
                         }
@@ -138,12 +153,12 @@
                     }
 
                     //关闭全局loading窗口
-                    this.Invoke((Action)(() => { this.CloseLoadingDataForm(); }));
+                    updateIfActive(() => { this.CloseLoadingDataForm(); });
                 }
                 else
                 {
                     //关闭全局loading窗口
-                    this.Invoke((Action)(() => { this.CloseLoadingDataForm(); }));
+                    updateIfActive(() => { this.CloseLoadingDataForm(); });
                 }
             });
 
